When the speaker type changes in the builder dialog, each of the four types spells out its own image and its own hand-numbered bands, so the same band line is repeated up to four times per type. A wrong label or missing band would be easy to overlook. State that setup once, with the image, band names and band order unchanged for every type.

The switch on GenericSpeakerTypes has four cases, and all of them do the same two things: assign ImagePath from a SpeakerBuilderData key, then add bands to SpeakerBands. Only the key and the number of bands differ. The bands are written out as separate calls with the literals "Band 1" to "Band 4", which makes ten nearly identical Add lines across the four cases. The count, which is the one fact that matters per type, is never stated; a reader has to count lines to get it. A mistyped number or a forgotten line would compile without complaint.

I want each case to say only what is particular to it: which image, and how many bands. A private method, AddSpeakerBands, takes those two values, assigns ImagePath and then loops from 1 to the count, adding a new GenericSpeakerBand named from the loop counter. Keeping the image assignment in the same method makes sense because every case pairs the two, and it keeps the present order, with the image set before the first band is added. That order is worth preserving because ImagePath is a property assignment and may notify the view.

The switch itself stays. I could derive the count from the enum by casting it to an integer, but that would tie the band count to the numeric values of GenericSpeakerTypes, which I would first have to check and which someone could later reorder. A lookup table from type to image and count would also work, but for four entries it adds a structure and a lookup failure to think about. The switch already does nothing for a value that matches no case, and it keeps doing so.

For TwoWay, the present lines set ImagePath to BiAmpImage and add "Band 1" and then "Band 2". Under the new lines the case calls the method with BiAmpImage and 2; the loop runs for 1 and 2 and adds the same two names in the same order. For FourWay the count is 4, so the loop ends after "Band 4", as the written-out list does. OneWay passes 1 and gets the single "Band 1". Each pass constructs its own band object, so no instance is shared between positions. The method only appends, so it relies on the collection being emptied before the switch, exactly as the individual Add calls do; I note that in its comment.

A test should pin down, for each of the four types, the image key, the number of bands and their exact names in order, since an off-by-one in the loop bound or start is the only realistic way to get this wrong. Switching from FourWay to OneWay is a useful extra case, because it should leave one band and not five. Such a test probably needs a UI thread, as the handler belongs to a window. Callers construct SpeakerBuilder with three arguments, and nothing about that construction changes.

@@ -326,34 +326,38 @@
             switch ((GenericSpeakerTypes)e.AddedItems[0])
             {
                 case GenericSpeakerTypes.OneWay:
-                    ImagePath = SpeakerBuilderData.PassiveImage;
-                    SpeakerBands.Add(new GenericSpeakerBand("Band 1"));
+                    AddSpeakerBands(SpeakerBuilderData.PassiveImage, 1);
                     break;
 
                 case GenericSpeakerTypes.TwoWay:
-                    ImagePath = SpeakerBuilderData.BiAmpImage;
-                    SpeakerBands.Add(new GenericSpeakerBand("Band 1"));
-                    SpeakerBands.Add(new GenericSpeakerBand("Band 2"));
+                    AddSpeakerBands(SpeakerBuilderData.BiAmpImage, 2);
                     break;
 
                 case GenericSpeakerTypes.ThreeWay:
-                    ImagePath = SpeakerBuilderData.TriAmpImage;
-                    SpeakerBands.Add(new GenericSpeakerBand("Band 1"));
-                    SpeakerBands.Add(new GenericSpeakerBand("Band 2"));
-                    SpeakerBands.Add(new GenericSpeakerBand("Band 3"));
+                    AddSpeakerBands(SpeakerBuilderData.TriAmpImage, 3);
                     break;
 
                 case GenericSpeakerTypes.FourWay:
-                    ImagePath = SpeakerBuilderData.QuadAmpImage;
-                    SpeakerBands.Add(new GenericSpeakerBand("Band 1"));
-                    SpeakerBands.Add(new GenericSpeakerBand("Band 2"));
-                    SpeakerBands.Add(new GenericSpeakerBand("Band 3"));
-                    SpeakerBands.Add(new GenericSpeakerBand("Band 4"));
+                    AddSpeakerBands(SpeakerBuilderData.QuadAmpImage, 4);
                     break;
             }
 
             UpdateAmpCheckBoxData(UseITech4x3500HD);
             UpdateAmpCheckBoxData(UseITechHD);
+        }
+
+        /// <summary>
+        /// Shows the image of a speaker type, then appends its bands, named "Band 1" up to the
+        /// given count. SpeakerBands must already be empty, because nothing is cleared here.
+        /// </summary>
+        private void AddSpeakerBands(string imageKey, int bandCount)
+        {
+            ImagePath = imageKey;
+
+            for (int i = 1; i <= bandCount; i++)
+            {
+                SpeakerBands.Add(new GenericSpeakerBand($"Band {i}"));
+            }
         }
 
         private void AmpCheckBox_Changed(object sender, RoutedEventArgs e)
